The filing type editor's two-way bindings repeat the same settings for every control: the view model as source, the formatting flag and the update mode are spelled out eight times, and only the control and property names differ. The two drop-downs also depend on their items being in place before the selection is bound, but only one of them says so. Each shared rule should be stated once, so that a new field cannot quietly get a different update mode or the wrong order. Everything must keep binding exactly as it does today, including formatting for the deadline month only.

WireViewModel attaches eight controls to the view model through DataBindings.Add, and every call has the same shape: a control property, _viewModel, a view-model property, a formatting flag and DataSourceUpdateMode.OnPropertyChanged. Only the control and the two names really vary. The formatting flag is false seven times and true once, for monthComboBox, and that one difference is easy to miss at the far end of a long line.

The repetition matters because the update mode is a decision about the whole view, yet it is written as though each control chose for itself. The comment explaining it sits above the title binding, which is a label nobody types into, while the controls it really concerns come after it. If someone adds a field and leaves the last argument out, the framework falls back to updating on validation, and that field would lag behind the others until it loses focus. Nothing at the call would look wrong.

The combo boxes carry a second shared rule. The frequency list is assigned before its SelectedItem binding so that the bound value can be matched against existing items, and a comment says so. The month list follows the same order before its SelectedValue binding, but its comment only covers the display and value members and the formatting. Someone rearranging the month lines has no hint that the order counts there too.

I want one private method, Bind, that owns the source object and the update mode and takes formatting as an optional argument defaulting to false. On top of it, BindText covers the four controls bound through Text, and BindSelection assigns a combo box's items and then binds its selection. The explanations move to the methods that enforce them. WinFormsViewBinding is already used in this view for the error message, but I would rather not widen a helper that other views probably share for something that is purely this view's repetition. A loop over a table of controls and names would also remove the repetition, but the comments about the day range and the month conversion belong beside individual controls, and a table would push them away.

For codeTextBox, the present call passes "Text", the view model, "Code", false and OnPropertyChanged. With BindText the caller gives only the control and "Code"; the method supplies "Text", Bind supplies the rest, and DataBindings.Add receives the same five values. For monthComboBox the present values are "SelectedValue", "DefaultMonth", true and OnPropertyChanged. BindSelection is called with formattingEnabled: true, assigns MonthOptions, and ends in an identical call. PaymentFrequency stays on SelectedItem with formatting off.

The month is the case to be careful with. DisplayMember and ValueMember have to stay ahead of the BindSelection call, because that call now assigns the data source, and today both members are set before it. I leave them where they are, with their comment, rather than adding two more parameters that the frequency list has no use for. The bindings also keep their sequence: title, the three text boxes, day, active, frequency, month. That way the initial values reach the controls in the same order as now. The items parameter is typed as a nullable object, which matches what DataSource accepts, so the helper demands nothing new of either option list.

Nothing outside the view needs to move. The three methods are private, and the view-model property names still go through nameof, so a rename there still breaks the build rather than failing at run time. The filing types list opens this view by navigating with the selected record's Id, and that call is untouched because neither the constructor nor the navigation entry point takes part in this.

A test should pin the result rather than the helpers. On a constructed view, each of the eight controls should have one binding with the expected control property, view-model property and OnPropertyChanged mode, and FormattingEnabled should be true only on the month's. Typing into the code box should reach Code without a focus change, and a view model that starts with a frequency and month already set should show both as selected once the control has been created.

@@ -72,29 +72,23 @@
 
     private void WireViewModel()
     {
-        // OnPropertyChanged pushes each edit to the view model as it happens, not only when the
-        // control loses focus.
-        titleLabel.DataBindings.Add(nameof(Label.Text), _viewModel, nameof(FilingTypeDetailViewModel.PageTitle), false, DataSourceUpdateMode.OnPropertyChanged);
-
-        codeTextBox.DataBindings.Add(nameof(TextBox.Text), _viewModel, nameof(FilingTypeDetailViewModel.Code), false, DataSourceUpdateMode.OnPropertyChanged);
-        nameTextBox.DataBindings.Add(nameof(TextBox.Text), _viewModel, nameof(FilingTypeDetailViewModel.Name), false, DataSourceUpdateMode.OnPropertyChanged);
-        descriptionTextBox.DataBindings.Add(nameof(TextBox.Text), _viewModel, nameof(FilingTypeDetailViewModel.Description), false, DataSourceUpdateMode.OnPropertyChanged);
+        BindText(titleLabel, nameof(FilingTypeDetailViewModel.PageTitle));
+
+        BindText(codeTextBox, nameof(FilingTypeDetailViewModel.Code));
+        BindText(nameTextBox, nameof(FilingTypeDetailViewModel.Name));
+        BindText(descriptionTextBox, nameof(FilingTypeDetailViewModel.Description));
         // The designer limits dayUpDown to 1 through 31, so DayOfMonth can only receive values in
         // that range from this control.
-        dayUpDown.DataBindings.Add(nameof(NumericUpDown.Value), _viewModel, nameof(FilingTypeDetailViewModel.DayOfMonth), false, DataSourceUpdateMode.OnPropertyChanged);
-        activeCheckBox.DataBindings.Add(nameof(CheckBox.Checked), _viewModel, nameof(FilingTypeDetailViewModel.IsActive), false, DataSourceUpdateMode.OnPropertyChanged);
-
-        // The item list is assigned before the SelectedItem binding so the bound PaymentFrequency
-        // can be matched against existing items.
-        frequencyComboBox.DataSource = _viewModel.FrequencyOptions;
-        frequencyComboBox.DataBindings.Add(nameof(ComboBox.SelectedItem), _viewModel, nameof(FilingTypeDetailViewModel.PaymentFrequency), false, DataSourceUpdateMode.OnPropertyChanged);
+        Bind(dayUpDown, nameof(NumericUpDown.Value), nameof(FilingTypeDetailViewModel.DayOfMonth));
+        Bind(activeCheckBox, nameof(CheckBox.Checked), nameof(FilingTypeDetailViewModel.IsActive));
+
+        BindSelection(frequencyComboBox, _viewModel.FrequencyOptions, nameof(ComboBox.SelectedItem), nameof(FilingTypeDetailViewModel.PaymentFrequency));
 
         // The list shows each MonthOption's Label while DefaultMonth is bound to its Value;
         // formatting is enabled so the binding converts between the two types.
         monthComboBox.DisplayMember = nameof(MonthOption.Label);
         monthComboBox.ValueMember = nameof(MonthOption.Value);
-        monthComboBox.DataSource = _viewModel.MonthOptions;
-        monthComboBox.DataBindings.Add(nameof(ComboBox.SelectedValue), _viewModel, nameof(FilingTypeDetailViewModel.DefaultMonth), true, DataSourceUpdateMode.OnPropertyChanged);
+        BindSelection(monthComboBox, _viewModel.MonthOptions, nameof(ComboBox.SelectedValue), nameof(FilingTypeDetailViewModel.DefaultMonth), formattingEnabled: true);
 
         saveButton.Click += async (_, _) => await _viewModel.SaveCommand.ExecuteAsync(null);
         cancelButton.Click += (_, _) => _viewModel.CancelCommand.Execute(null);
@@ -113,6 +107,30 @@
                 ApplyLayout();
             }
         };
+    }
+
+    /// <summary>
+    /// Binds a control property two-way to a view-model property. OnPropertyChanged pushes each
+    /// edit to the view model as it happens, not only when the control loses focus.
+    /// </summary>
+    private void Bind(Control control, string controlProperty, string viewModelProperty, bool formattingEnabled = false)
+    {
+        control.DataBindings.Add(controlProperty, _viewModel, viewModelProperty, formattingEnabled, DataSourceUpdateMode.OnPropertyChanged);
+    }
+
+    private void BindText(Control control, string viewModelProperty)
+    {
+        Bind(control, nameof(Control.Text), viewModelProperty);
+    }
+
+    /// <summary>
+    /// Fills a combo box and binds its selection. The item list is assigned before the binding so
+    /// the bound value can be matched against existing items.
+    /// </summary>
+    private void BindSelection(ComboBox comboBox, object? items, string selectionProperty, string viewModelProperty, bool formattingEnabled = false)
+    {
+        comboBox.DataSource = items;
+        Bind(comboBox, selectionProperty, viewModelProperty, formattingEnabled);
     }
 
     private System.ComponentModel.IContainer? components = null;
